HSB only understands one meaning of brightness. Its B is the lightness that Color.GetBrightness returns, so pure red reads as 0.5, while most colour pickers give it a brightness of 1. Values taken from such a picker therefore turn into the wrong colour, and there is no way to ask for the other reading.

Let callers choose between lightness and the "largest channel" brightness when they build an HSB from a Color or from three numbers. Let them also switch an existing instance without changing its colour beyond rounding. Copies should keep the choice, and code that chooses nothing must behave as it does today.

The class is called HSB, but CalcValues fills it from GetHue, GetBrightness and GetSaturation, and those getters follow the HSL model. The header comment says as much: B is lightness. That is a legitimate model, but it is not what people usually mean by HSB, where B is the largest channel as a fraction and S is the spread between the channels relative to that largest one.

The gap shows up as soon as numbers come from elsewhere. Pure red, (255, 0, 0), reads here as S = 1 and B = 0.5. In the largest-channel model it is S = 1 and B = 1. A less saturated colour such as (128, 64, 64) differs in both numbers: lightness gives S of about 0.333 and B of about 0.376, while the other model gives S = 0.5 and B of about 0.502. So a caller cannot correct the result by scaling B alone.

The way back has the same limitation. ColorFromAhsb works out fMax and fMin from b and s by the HSL formulas. With s = 1 and b = 0.75, the branch for b above 0.5 gives fMax = 0.75 - 0.75 + 1 = 1 and fMin = 0.75 + 0.75 - 1 = 0.5. Someone who means a brightness of 0.75 expects 0.75 and 0. Under the new branch they get exactly that, because fMax is b and fMin is b - b * s.

I want this as a choice held by the instance, not as a replacement. Defog builds an HSB from a colour and later calls ToColor, and Definitions constructs one from White. Whatever happens to the values between those two calls in Defog was probably tuned against lightness, so changing the meaning of B for everyone would change its output. Lightness therefore stays the default, and the existing constructors keep their signatures.

A sibling class for the second model would also work, but it would repeat the hue handling and most of the conversion back to RGB. The only parts that differ are how S and B are read from a colour and how the two extreme channels are recovered from them. Hue is the same in both models. A small enum nested in HSB, plus one field, covers the difference with far less code, and nesting it keeps a fairly general name out of the wider namespace.

I prefer an enum to a boolean here. A constructor call ending in true says nothing about which brightness is meant, whereas BrightnessModel.Value at the end of the argument list does. The two members are Lightness and Value, and Lightness comes first so that it is also the enum's default.

The constructor taking a Color needs some care. The base constructor probably calls CalcValues itself, which is how the plain Color constructor would get its numbers. Field initialisers run before that base call, but the body of the derived constructor runs after it, so at that moment m_Model still holds Lightness. The new overload must store the model and then call CalcValues again. If the base does not make the call after all, the explicit one is simply the first, so the result is right either way.

In the Value model CalcValues reads R, G and B directly. Brightness is the largest channel over 255 and saturation is the difference between largest and smallest over the largest. Black has a largest channel of 0, so the saturation has to be set to 0 there instead of dividing. The division also has to be done in floating point, since the channel values are integers and would otherwise truncate to 0 or 1. In the Lightness model the same two getters are called as now.

For an instance that already holds values, there are two possible meanings of setting the model: reinterpret the numbers, or convert them. Reinterpreting would silently change the colour, and it is the less useful of the two, because a caller who wants particular numbers read in a particular model can pass the model to the constructor. So the setter converts S and B. Setting the model that is already in force does nothing at all, which keeps the stored floats untouched.

The conversion goes through the largest channel. From lightness, that channel is B plus S times the smaller of B and 1 - B, and the new saturation is 2 * (1 - B / max). In the other direction the lightness is B * (1 - S / 2), and the saturation is the distance from lightness up to B, divided by the smaller of the lightness and its complement. For lightness S = 1 and B = 0.5 this gives S = 1 and B = 1 in the Value model, and going back returns the starting pair. It must work from the stored numbers and not from m_Color, because H, S and B may have been set since the colour was read, or there may never have been a source colour.

Each formula has a point where its divisor is 0. Black has no largest channel to divide by, and a lightness of 0 or 1 leaves no room for saturation. In those cases the saturation becomes 0. That forgets a saturation somebody stored on a black, but the colour is the same, and no finite value would be more correct. Leaving the division in would put NaN into m_S, which is far worse. Stored numbers outside 0 to 1 are limited to that range before converting, so the formulas never see a negative divisor; ColorFromAhsb probably limits its inputs in the same way, which would keep the colour consistent, and that should be confirmed.

The copy constructor has to carry the model too. It copies m_Color, m_H, m_B and m_S, and if it left the model behind, a copy of a Value instance would hold the same three numbers but mean a different colour by them. Code that moves values in and out as plain arrays probably sees them in whichever model the instance holds, and the header comment should say so.

Alpha is not affected: ToColor passes m_Color.A as before. Rounding deserves an honest mention, though. Switching the model goes through float arithmetic, so a channel that lands right on a rounding boundary could come out one step different. That is why I promise the same colour only up to rounding.

Tests should pin the defaults first: red read without a model gives B = 0.5, and the same colour read with Value gives B = 1. Next, (128, 64, 64) should survive a round trip through the Value model, and hue 0 with S = 1 and B = 0.75 should become (191, 0, 0). For switching, I would check that (128, 64, 64) moves from about 0.333 and 0.376 to about 0.5 and 0.502 and still gives the same channels, that black and white yield a saturation of 0 and never NaN, and that a copy reports the model of its source.

@@ -1,8 +1,10 @@
 /*
  * Holds hue, saturation and brightness as floats for a Color, and converts them back to RGB.
- * CalcValues takes the three values from Color's GetHue, GetSaturation and GetBrightness, which
- * follow the HSL model, so B is lightness. ColorFromAhsb inverts that model, and ToColor calls it
- * with the alpha of m_Color. GetValues and SetValues use the order H, S, B.
+ * S and B follow the model held in m_Model. In the Lightness model, which is the default,
+ * CalcValues takes the values from Color's GetHue, GetSaturation and GetBrightness, which follow
+ * the HSL model, so B is lightness. In the Value model B is the largest channel and S the spread
+ * of the channels relative to it. ColorFromAhsb inverts the model in use, and ToColor calls it
+ * with the alpha of m_Color. GetValues and SetValues use the order H, S, B, in the model in use.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,28 @@
 	[DebuggerDisplay ("H: {m_H}, S: {m_S}, B: {m_B}")] 
 	public class HSB : AbstractColorSpace
 	{
+		#region Enums
+		/// <summary>
+		/// The meaning of saturation and brightness. Hue is the same in both models.
+		/// </summary>
+		public enum BrightnessModel
+		{
+			/// <summary>
+			/// B is the mean of the largest and smallest channel, as in Color.GetBrightness.
+			/// </summary>
+			Lightness,
+			/// <summary>
+			/// B is the largest channel, as in most colour pickers.
+			/// </summary>
+			Value
+		}
+		#endregion
+
 		#region Member Variables
 		protected float m_H = 0.0f;
 		protected float m_S = 0.0f;
 		protected float m_B = 0.0f;
+		protected BrightnessModel m_Model = BrightnessModel.Lightness;
 
 		/// <summary>
 		/// The nominal ranges match what Color's getters return: hue in degrees, saturation and
@@ -40,6 +60,25 @@
 			m_H = _H;
 			m_S = _S;
 			m_B = _B;
+		}
+
+		/// <summary>
+		/// Reads the color in the given model.
+		/// </summary>
+		public HSB (Color _color, BrightnessModel _model) : base (_color)
+		{
+			// The model is not known yet while the base constructor runs, so the values are
+			// calculated here.
+			m_Model = _model;
+			CalcValues ();
+		}
+
+		/// <summary>
+		/// Takes _S and _B as values of the given model.
+		/// </summary>
+		public HSB (float _H, float _S, float _B, BrightnessModel _model) : this (_H, _S, _B)
+		{
+			m_Model = _model;
 		}
 
 		internal HSB ()
@@ -52,6 +91,7 @@
 			m_H = _hsb.m_H;
 			m_B = _hsb.m_B;
 			m_S = _hsb.m_S;
+			m_Model = _hsb.m_Model;
 		}
 		#endregion
 
@@ -64,6 +104,25 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The model that S and B follow. Setting another model converts S and B, so that the
+		/// color stays the same up to rounding.
+		/// </summary>
+		public BrightnessModel Model
+		{
+			get
+			{
+				return m_Model;
+			}
+			set
+			{
+				if (value != m_Model)
+				{
+					ConvertValues (value);
+				}
+			}
+		}
 
 		public float H
 		{
@@ -119,11 +178,52 @@
 		{
 			return ColorFromAhsb (m_Color.A, m_H, m_S, m_B);
 		}
+
+		/// <summary>
+		/// Converts S and B from the current model to the other one. Both are clamped to 0–1 first.
+		/// Where saturation has no meaning, as for black, it becomes 0.
+		/// </summary>
+		private void ConvertValues (BrightnessModel _model)
+		{
+			float fS = Math.Max (0f, Math.Min (1f, m_S));
+			float fB = Math.Max (0f, Math.Min (1f, m_B));
+
+			if (BrightnessModel.Value == _model)
+			{
+				float fMax = fB + fS * Math.Min (fB, 1f - fB);
+
+				m_S = (0f == fMax) ? 0f : 2f * (1f - fB / fMax);
+				m_B = fMax;
+			}
+			else
+			{
+				float fLightness = fB * (1f - fS / 2f);
+				float fRange = Math.Min (fLightness, 1f - fLightness);
+
+				m_S = (0f == fRange) ? 0f : (fB - fLightness) / fRange;
+				m_B = fLightness;
+			}
+
+			m_Model = _model;
+		}
+
 		protected override void CalcValues ()
 		{
 			m_H = m_Color.GetHue ();
-			m_B = m_Color.GetBrightness ();
-			m_S = m_Color.GetSaturation ();
+
+			if (BrightnessModel.Value == m_Model)
+			{
+				int iMax = Math.Max (m_Color.R, Math.Max (m_Color.G, m_Color.B));
+				int iMin = Math.Min (m_Color.R, Math.Min (m_Color.G, m_Color.B));
+
+				m_B = iMax / 255f;
+				m_S = (0 == iMax) ? 0f : (iMax - iMin) / (float)iMax;
+			}
+			else
+			{
+				m_B = m_Color.GetBrightness ();
+				m_S = m_Color.GetSaturation ();
+			}
 		}
 
 		/// <summary>
@@ -183,8 +283,13 @@
 			int iSextant, iMax, iMid, iMin;
 
 			// fMax and fMin are the largest and smallest channels as fractions; with s = 1 and b =
-			// 0.5 they are 1 and 0.
-			if(0.5 < b)
+			// 0.5 they are 1 and 0 in the Lightness model, and 0.5 and 0 in the Value model.
+			if(BrightnessModel.Value == m_Model)
+			{
+				fMax = b;
+				fMin = b - (b * s);
+			}
+			else if(0.5 < b)
 			{
 				fMax = b - (b * s) + s;
 				fMin = b + (b * s) - s;
